The employer financial year diagnostic builder settles what a duplicated payroll identity means in several places. The warning step spots it, then the comparison loop checks the row count again, works around a null position and skips identities that turn out to have nothing on either side. Status and variances are also set through mutable locals across nested branches. This makes the reconciliation rules hard to follow and easy to break. Please simplify it so that the duplicate rule is settled before comparison starts and the status rules read plainly. Warnings, statuses, variances, ordering and the public signature must stay exactly as they are.

The builder groups payroll rows by canonical key into arrays and stores those arrays in `payrollByIdentity`. That name suggests one position per identity, but the values are lists of rows, and every later reader has to remember that a list may hold more than one. The warning step handles this by picking out entries whose length is not 1. The comparison loop then has to ask the same question again.

That second check is where the awkwardness gathers. The loop walks the union of all payroll keys and all STP keys, including payroll keys already reported as duplicates. For each one it computes `hasUniquePayroll`, turns that into a nullable position with a null-forgiving index, looks up the STP side, and then needs a `continue` for the case where both are null. That case exists only because duplicated identities were let into the union in the first place. Two comments are spent explaining the flag and the skip.

The simplest cure is to settle the rule once, before the loop. I keep the grouped arrays under a name that says what they are, `payrollRowsByIdentity`, and leave the warning step reading from them. After that I build `payrollByIdentity` from only the groups of length 1, with the single position as the value. The loop can then treat payroll and STP in the same way: one dictionary each, one `TryGetValue` each.

Take an identity with two payroll rows and no STP position. Today it raises the duplicate warning, enters the union through the payroll keys, gets a null `payrollPosition` and a null `stpPosition`, and is skipped. With the narrower index it still raises the same warning, but it is in neither key set, so the loop never meets it. No comparison comes out either way, and the `continue` has no case left to serve.

Now give the same duplicated identity an STP position. Today `hasUniquePayroll` is false, so `payrollPosition` is null and the status becomes `StpOnly` with both variances null. Afterwards the identity reaches the loop through the STP keys, the payroll lookup misses, and the result is again `StpOnly` with null variances. This is the less obvious outcome, so I move the remark about it to the comment above the loop, where the set of identities is decided.

Ordering needs care, because output stability is a stated aim. The union still uses `StringComparer.Ordinal` and is still sorted with the same comparer, so the surviving identities come out in the same sequence. Warnings are added by the same walk over the same grouped dictionary, so their order and text do not move. The comment saying each identity gets at most one comparison can now be firmer: every identity in the union has a position on at least one side, so it gets exactly one.

The second tangle is the status block. It declares `status` unassigned and both variances as null, then fills them in across three branches, with a pair of nested conditionals inside the last. The variances are null exactly when one side is missing, which is what subtraction on nullable decimals already gives. Writing `payrollPosition?.ReportableGrossYtd - stpPosition?.ReportableGrossYtd`, and the same for `PaygwYtd`, states the rule in one expression each and needs no prior null assignment.

With the variances computed up front, the status is a short choice: no payroll means `StpOnly`, no STP means `PayrollOnly`, and otherwise both exist and the outcome depends on equality and the final indicator. I put that last part in a private `MatchedStatus` method with a switch over the two booleans, so the four names sit side by side. The exact-zero comparison goes with it, together with the comment that there is no rounding tolerance.

Using the values from the existing comment, payroll gross 1000 against STP 950 with PAYGW 200 on both sides gives variances of 50 and 0 today, and the status is `Different`, or `FinalisedDifferent` when the STP position is final. The nullable subtraction gives the same 50 and 0, `equal` is false because 50 is not zero, and the switch picks the same two names. If gross were 1000 on both sides, both variances would be 0 and the result would be `Equal` or `FinalisedEqual`, as before.

I considered extracting the whole pairing step into a method that takes both positions. It would hide the two lookups and the key choice without making any of them simpler, and most of the complexity disappears once the payroll index holds only unique rows. I also thought about folding the warning and the index into a single loop over the groups. That would avoid testing the length twice, but it would mix reporting with building, and two short adjacent statements read more clearly.

The key selection stays as it is. It prefers the payroll key and falls back to `stpPosition!.Key`, and that null-forgiving operator remains justified: an identity absent from the payroll index can only have come from the STP keys. `MatchedStatus` takes nullable decimals so that the locals can be passed straight in. It is only called once both positions are known to exist, so I do not give it a meaning for null variances, and its comment says so.

Nothing public changes, so callers should need no adjustment. Tests should pin the behaviour the new structure now carries implicitly: a duplicated payroll identity without STP gives one warning and no comparison; the same identity with STP gives one warning and a single `StpOnly` row with null variances; a lone payroll row gives `PayrollOnly`, also with null variances. All four matched statuses deserve a case, including one where only PAYGW differs, since that checks that both variances count. A mixed input with keys out of order would confirm that the ordinal sort still holds.

@@ -24,18 +24,23 @@
             .Concat(acceptedStp.Warnings)
             .ToList();
 
-        var payrollByIdentity = (payroll ?? [])
+        var payrollRowsByIdentity = (payroll ?? [])
             .GroupBy(a => a.Key.Canonical, StringComparer.Ordinal)
             .ToDictionary(a => a.Key, a => a.ToArray(), StringComparer.Ordinal);
 
-        // An identity with two or more payroll rows is reported here, and the comparison loop
-        // later treats it as having no payroll position at all.
-        foreach (var duplicate in payrollByIdentity.Where(a => a.Value.Length != 1))
+        // An identity with two or more payroll rows is reported here and kept out of the payroll
+        // index below, so the comparison loop never sees its rows.
+        foreach (var duplicate in payrollRowsByIdentity.Where(a => a.Value.Length != 1))
         {
             warnings.Add(new ReconciliationWarning(
                 "PAYROLL_STREAM_IDENTITY_DUPLICATE",
                 $"Payroll produced {duplicate.Value.Length} positions for {duplicate.Key}. They were not collapsed."));
         }
+
+        // Only an identity with exactly one payroll row has a position that can be compared.
+        var payrollByIdentity = payrollRowsByIdentity
+            .Where(a => a.Value.Length == 1)
+            .ToDictionary(a => a.Key, a => a.Value[0], StringComparer.Ordinal);
 
         // ToDictionary throws an ArgumentException if two accepted STP positions share a canonical
         // key.
@@ -43,51 +48,31 @@
             .ToDictionary(a => a.Key.Canonical, a => a, StringComparer.Ordinal);
 
         var comparisons = new List<EmployeeYtdComparison>();
-        // Every identity from either side gets at most one comparison, in ordinal order so output
-        // is stable across runs.
-        foreach (var identity in payrollByIdentity.Keys.Union(stpByIdentity.Keys, StringComparer.Ordinal).OrderBy(a => a, StringComparer.Ordinal))
+        // Every identity in either index gets exactly one comparison, in ordinal order so output
+        // is stable across runs. A duplicated payroll identity is reached only through an STP
+        // match and is then compared as StpOnly; without one, its warning is all that is produced.
+        var identities = payrollByIdentity.Keys
+            .Union(stpByIdentity.Keys, StringComparer.Ordinal)
+            .OrderBy(a => a, StringComparer.Ordinal);
+        foreach (var identity in identities)
         {
-            // This is false both when the identity is missing and when it is duplicated, so a
-            // duplicated identity that also has an STP match is compared as StpOnly.
-            var hasUniquePayroll = payrollByIdentity.TryGetValue(identity, out var payrollRows) && payrollRows.Length == 1;
-            PayrollEmployeeYtdPosition? payrollPosition = hasUniquePayroll ? payrollRows![0] : null;
+            payrollByIdentity.TryGetValue(identity, out var payrollPosition);
             stpByIdentity.TryGetValue(identity, out var stpPosition);
-            // When payroll had only duplicates and STP has no match, the duplicate warning
-            // already covers the identity and no comparison is produced.
-            if (payrollPosition is null && stpPosition is null)
-            {
-                continue;
-            }
 
             // The payroll key is preferred; the STP key is used only for StpOnly rows.
             var key = payrollPosition?.Key ?? stpPosition!.Key;
 
-            string status;
-            decimal? grossVariance = null;
-            decimal? paygwVariance = null;
+            // A variance is null unless both sides exist. For example, payroll gross 1000 against
+            // STP 950 gives a variance of 50, and PAYGW 200 against 200 gives 0, so the status is
+            // Different, or FinalisedDifferent when STP carries the final indicator.
+            decimal? grossVariance = payrollPosition?.ReportableGrossYtd - stpPosition?.ReportableGrossYtd;
+            decimal? paygwVariance = payrollPosition?.PaygwYtd - stpPosition?.PaygwYtd;
 
-            if (payrollPosition is null)
-            {
-                status = "StpOnly";
-            }
-            else if (stpPosition is null)
-            {
-                status = "PayrollOnly";
-            }
-            else
-            {
-                // For example, payroll gross 1000 against STP 950 gives a variance of 50, and
-                // PAYGW 200 against 200 gives 0, so the status is Different, or FinalisedDifferent
-                // when STP carries the final indicator.
-                grossVariance = payrollPosition.ReportableGrossYtd - stpPosition.ReportableGrossYtd;
-                paygwVariance = payrollPosition.PaygwYtd - stpPosition.PaygwYtd;
-
-                // Both variances must be exactly zero; there is no rounding tolerance.
-                var equal = grossVariance == 0m && paygwVariance == 0m;
-                status = equal
-                    ? stpPosition.FinalIndicator ? "FinalisedEqual" : "Equal"
-                    : stpPosition.FinalIndicator ? "FinalisedDifferent" : "Different";
-            }
+            var status = payrollPosition is null
+                ? "StpOnly"
+                : stpPosition is null
+                    ? "PayrollOnly"
+                    : MatchedStatus(grossVariance, paygwVariance, stpPosition.FinalIndicator);
 
             comparisons.Add(new EmployeeYtdComparison(
                 key,
@@ -117,4 +102,18 @@
             builtAt ?? DateTimeOffset.UtcNow,
             EmployerFinancialYearDiagnostic.CurrentProjectionVersion);
     }
+
+    // Applies only when both sides exist, so both variances are expected to have a value.
+    private static string MatchedStatus(decimal? grossVariance, decimal? paygwVariance, bool finalIndicator)
+    {
+        // Both variances must be exactly zero; there is no rounding tolerance.
+        var equal = grossVariance == 0m && paygwVariance == 0m;
+        return (equal, finalIndicator) switch
+        {
+            (true, true) => "FinalisedEqual",
+            (true, false) => "Equal",
+            (false, true) => "FinalisedDifferent",
+            (false, false) => "Different",
+        };
+    }
 }
